On someone else's profile page, the "more" sheet of a single article never puts the report choice there itself. It appears only if the header share button was tapped earlier, although the sheet already carries report data for that article. A reader who wants to report one article must stumble on that order.

Report should be offered for every article on another user's profile, once, from the first tap, and never on the user's own articles. Edit and delete stay limited to the owner's editable articles, in today's order. The header sheet keeps its present choices.

Two actions open the same share sheet on this page: the header button, which shares the whole profile, and the "more" action on an article. Both work on one ShareOptions list held by ViewModel.ShareViewModel, and that list outlives each showing. Whatever one action puts in, the other finds there next time unless it clears it.

The header button knows this. It adds a ReportShareOption when ViewModel.UserId differs from AppGlobal.User.UserId, removes it when they match, and drops the delete and edit options that an article sheet may have left. The article action is less complete. All its option handling sits inside the branch for the user's own profile, and nothing there touches the report option at all.

So on another user's profile OnItemTap_More changes no options. It goes straight on to fill ShareData and then ReportData, with DirectId set to item.ID and DirectType set to EnumDirectType.Content. That second assignment tells me a report on one article is an intended case: the claim is prepared, but this method never makes sure there is a button to send it.

Take user 7 looking at the profile of user 42, with a list that starts as [A]. Tapping "more" on an article today shows [A]. If user 7 first taps the header button, the list becomes [A, Report], and the next article sheet shows [A, Report] as well. The same tap gives two different sheets depending on an unrelated earlier tap. With the new code the first article tap gives [A, Report], and so does every later one in either order.

The quick fix would be an else branch in OnItemTap_More that adds the report option. I don't like it, because the rule about who may report would then live in two places, and so would the clearing of edit and delete. This gap exists precisely because the two actions each keep their own partial version of the rules. A third fragment would invite the next mismatch.

Instead I put the rules in one private method, UpdateShareOptions, which takes the article or null when the profile itself is being shared. The header button calls it with null and OnItemTap_More calls it with the tapped item. The method works out isOwner once, settles the report option from that, clears edit and delete, and then adds those two back only for an owner with an article in hand. OnItemTap_More keeps its name, signature and accessibility, since item callbacks depend on it.

For the header button the outcome is meant to be the same as now. On another profile, report is added unless already present; on the user's own it is removed; edit and delete go in both cases. Passing null makes the last block fall away, so no article option can reach a profile share. The order in which the removals happen differs slightly, but all of them finish before the sheet data is filled, so the resulting list is the same.

The order of edit and delete needs more care. The present code inserts the edit option at the index of an existing delete option, or adds it at the end when there is none, and then removes and re-adds delete. That index search exists only because the old delete option is still in the list at that moment. If both are cleared first, adding edit and then delete gives the same sequence without any search.

Checking this with values on the user's own profile: a list of [A, Edit, Delete] left over from one article, then a tap on another editable Content article. Today edit is removed, giving [A, Delete]; the new edit goes in at index 1, giving [A, Edit, Delete]; delete is then replaced at the end. The new code clears to [A] and adds both, ending at [A, Edit, Delete]. For an editable video both versions end at [A, Delete], and for an article whose IsAllowEdit is false both end at [A].

The options must still be rebuilt on each tap rather than kept, because their callbacks close over the item. An edit option left from the previous article would open the wrong one, and a stale delete option would be worse. Clearing by type and creating fresh instances keeps that binding right. The report option is different: it is built from ViewModel.ShareViewModel.ReportTapAction and holds no item, so leaving an existing one in place is safe, and the Any check prevents duplicates.

That safety rests on the report action reading ReportData when it is tapped rather than when the option is created. This is probably so, since the option gets only the action and no data, and the header path already adds it before it assigns anything else for the sheet. It is still worth confirming in the share view model. I also put a short comment by the article's ReportData saying the claim is about the article and not the profile, since that assignment now has a button behind it from the first tap.

Two smaller effects follow from the shared rule. If the share view model begins with a report option of its own, today's article sheet on the user's own profile would keep it; now it is removed, which is what the header button does already. And if the signed-in user changes while a page stays open, edit and delete options from the earlier state no longer survive on someone else's article. Both are in line with what the sheet is supposed to offer.

The comparison of user ids stays exactly as it is in the header button, including for a visitor who is not signed in. Such a visitor probably has an id that matches no profile, so report will be offered on articles just as the header already offers it on profiles. Whether reporting should first ask for a login is a question for the report action, and I leave it there so that both sheets keep behaving alike.

A test should pin the option types in order. On another user's profile, an article tap with no header tap before it ends with exactly one report option and no edit or delete, and repeated taps in either order keep it at one. On the user's own profile there is no report option, an editable Content article ends with edit then delete, an editable video with delete only, and a header tap afterwards leaves neither. It should also check that ReportData carries the article's id with EnumDirectType.Content, since a report option pointing at the wrong target would be worse than a missing one.

@@ -3,8 +3,8 @@
  * wires the view model's commands and messenger subscriptions. OnDataLoad fetches the profile
  * together with the first page of articles for the current category, and OnPagerDataLoad appends
  * later pages. Taps on an item open a viewer, or a share sheet through "more". The header button
- * and the item "more" action both rebuild the options of the same ShareViewModel, so each one
- * removes what the other may have added before showing the sheet.
+ * and the item "more" action use the same ShareViewModel, so both call UpdateShareOptions, which
+ * fits the options to the profile or the article before the sheet is shown.
  */
 using PrivaRel.Core.ViewModels.FaXian;
 using PrivaRel.Core.ViewModels.Mine;
@@ -53,22 +53,8 @@
 					return;
 				}
 
-				// Report is offered only for other users' profiles; the Any check stops repeated
-				// taps from adding a second report option.
-				if (ViewModel.UserId != AppGlobal.User.UserId)
-				{
-					if (!ViewModel.ShareViewModel.ShareOptions.Any(x => x.GetType() == typeof(Models.Share.ReportShareOption)))
-						ViewModel.ShareViewModel.ShareOptions.Add(new Models.Share.ReportShareOption(ViewModel.ShareViewModel.ReportTapAction));
-				}
-				if (ViewModel.UserId == AppGlobal.User.UserId)
-				{
-					ViewModel.ShareViewModel.ShareOptions.RemoveAll(x => x.GetType() == typeof(Models.Share.ReportShareOption));
-				}
-
-				// Edit and delete options may be left behind by OnItemTap_More on the user's own
-				// profile; they make no sense for a profile share.
-				ViewModel.ShareViewModel.ShareOptions.RemoveAll(x => x.GetType() == typeof(Models.Share.DeleteShareOption));
-				ViewModel.ShareViewModel.ShareOptions.RemoveAll(x => x.GetType() == typeof(Models.Share.EditShareOption));
+				// A profile share has no article behind it, so edit and delete are left out.
+				UpdateShareOptions(null);
 
 				ViewModel.ShareViewModel.ShareData = new Services.ShareData
 				{
@@ -344,15 +330,35 @@
 			await Task.Yield();
 		}
 
-		protected async Task OnItemTap_More(Models.ArticleListItemModel item)
-		{
-			// Edit and delete are rebuilt on every tap, and only on the user's own profile. With
-			// options [A, Delete], an editable Content item gets Edit inserted at index 1, giving
-			// [A, Edit, Delete]. The old Delete is then removed and a new one bound to this item
-			// is appended, giving [A, Edit, Delete].
-			if (ViewModel.UserId == AppGlobal.User.UserId)
-			{
-				ViewModel.ShareViewModel.ShareOptions.RemoveAll(x => x.GetType() == typeof(Models.Share.EditShareOption));
+		/// <summary>
+		/// Fits the options of the share sheet to what is being shared. The item is the tapped
+		/// article, or null when the whole profile is shared.
+		/// </summary>
+		void UpdateShareOptions(Models.ArticleListItemModel item)
+		{
+			var options = ViewModel.ShareViewModel.ShareOptions;
+			var isOwner = ViewModel.UserId == AppGlobal.User.UserId;
+
+			// Report is offered for other users' profiles and articles, never for the user's own;
+			// the Any check stops repeated taps from adding a second report option.
+			if (isOwner)
+			{
+				options.RemoveAll(x => x.GetType() == typeof(Models.Share.ReportShareOption));
+			}
+			else if (!options.Any(x => x.GetType() == typeof(Models.Share.ReportShareOption)))
+			{
+				options.Add(new Models.Share.ReportShareOption(ViewModel.ShareViewModel.ReportTapAction));
+			}
+
+			// Edit and delete are bound to one article, so those left by an earlier sheet are
+			// always dropped.
+			options.RemoveAll(x => x.GetType() == typeof(Models.Share.EditShareOption));
+			options.RemoveAll(x => x.GetType() == typeof(Models.Share.DeleteShareOption));
+
+			// They are added again only for an article on the user's own profile. With options [A],
+			// an editable Content item gives [A, Edit, Delete] and an editable video [A, Delete].
+			if (isOwner && item != null)
+			{
 				if (item.IsAllowEdit.Value && item.ArticleType == EnumArticleType.Content)
 				{
 					var editOption = new Models.Share.EditShareOption(option =>
@@ -366,16 +372,11 @@
 
 						ShowViewModel<EditViewModel>(new { articleId = item.ID });
 					});
-					var belfore_delete_index = ViewModel.ShareViewModel.ShareOptions.FindIndex(x => x.GetType() == typeof(Models.Share.DeleteShareOption));
-					if (belfore_delete_index == -1)
-						ViewModel.ShareViewModel.ShareOptions.Add(editOption);
-					else
-						ViewModel.ShareViewModel.ShareOptions.Insert(belfore_delete_index, editOption);
-				}
-				ViewModel.ShareViewModel.ShareOptions.RemoveAll(x => x.GetType() == typeof(Models.Share.DeleteShareOption));
+					options.Add(editOption);
+				}
 				if (item.IsAllowEdit.Value)
 				{
-					ViewModel.ShareViewModel.ShareOptions.Add(new Models.Share.DeleteShareOption(option =>
+					options.Add(new Models.Share.DeleteShareOption(option =>
 					{
 						if (item.IsClock)
 						{
@@ -409,6 +410,13 @@
 					}));
 				}
 			}
+		}
+
+		protected async Task OnItemTap_More(Models.ArticleListItemModel item)
+		{
+			// The options are rebuilt on every tap, so they never depend on which sheet was opened
+			// before this one.
+			UpdateShareOptions(item);
 
 			// MediaUrl is filled from item.Content only for videos; other types share as images
 			// with no media URL.
@@ -421,6 +429,7 @@
 				MediaUrl = item.ArticleType == EnumArticleType.Video ? (item.Content) : null,
 				ShareMediaType = item.ArticleType == EnumArticleType.Video ? Services.ShareMediaType.Video : Services.ShareMediaType.Image
 			};
+			// A report sent from this sheet is about the article, not about the profile.
 			ViewModel.ShareViewModel.ReportData = new ClaimRequest
 			{
 				DirectId = item.ID,
